The sound toggle on the game screen does not remember anything. Each time the scene loads, the "turn sound off" button is shown as if sound were on. The listener volume is not touched, though, so after muting and coming back through the menu the game stays silent while the button offers to mute it. The choice is also lost when the app is closed.

The sound on/off choice should survive scene reloads and app restarts, and the visible button should always match the real state. With no saved choice, sound starts on as it does today.

Today the sound state lives in two places that nothing keeps in step. The real state is `AudioListener.volume`, a global that outlives scene loads. The shown state is which of `ButtonSoundIsOn` and `ButtonSoundIsOff` is active. `createUI` just hides `ButtonSoundIsOff`, on the belief that sound starts on. It never reads or sets the volume.

Take a user who taps the mute button. `onButtonSoundIsOn` sets the volume to 0f and swaps the buttons. The user then restarts, which loads "menu", and comes back into this scene. The volume is still 0f, but `createUI` hides `ButtonSoundIsOff` again, so the "turn off" button shows while the game is silent. Tapping it sets 0f once more and swaps the buttons, so it takes two taps to hear anything. After a full app restart the volume goes back to the engine default, so the user's choice is simply forgotten.

I want one stored value to be the source of truth. Unity's `PlayerPrefs` is the natural place for it. It comes from `UnityEngine`, which the file already imports, it persists across launches, and it needs no file of our own. I'll store an int under a private constant key: 1 for on, 0 for off. Reading it with a default of 1 keeps today's first-run behaviour of sound on with only the "turn off" button shown.

I'll pull the logic into two private helpers in a small region of their own, next to the UI region. `applySoundSetting(bool)` sets the listener volume to 1f or 0f and activates exactly one of the two buttons. `saveSoundSetting(bool)` calls it, then writes the pref and saves it. The two handlers currently repeat the three volume and button lines in mirror image. Sending both through one helper means the button pair and the volume cannot drift apart again. The existing comment about switching through the global listener volume moves onto the helper, where it is still true.

In `createUI`, the line that hides `ButtonSoundIsOff` becomes a call to `applySoundSetting` with the stored value. With no pref saved, that sets the volume to 1f, shows `ButtonSoundIsOn` and hides `ButtonSoundIsOff`. The buttons end up as they do today. The only new effect is that the volume is now set at load rather than left as found. That is the point: it clears a leftover 0f when the saved choice is on. I won't call `Panel.Refresh` there, because `Awake` goes on to `openInGameUI`, which already refreshes the panel.

The handlers keep their quirks. `onButtonSoundIsOff` still broadcasts `BUTTON_CLICK` first, and `onButtonSoundIsOn` still does not. Both still refresh the panel and log the same Flurry event texts, with no `DEBUG_MODE` guard, exactly as now. Only the three state lines in each become a call to `saveSoundSetting(true)` or `saveSoundSetting(false)`. I call `PlayerPrefs.Save()` right away instead of relying on a save at quit, because on mobile the process can be killed without a clean shutdown. A toggle is rare, so the write costs nothing that matters.

There are other ways to do this. I could read `AudioListener.volume` in `createUI` and pick the button from it. That would fix the mismatch after a scene reload, but not forget-on-restart. It also couples the UI to whatever else might touch the volume. A static bool on the class has the same gap across launches. The pref covers both cases with one source.

Some edge cases. If the pref was somehow stored as a value other than 0 or 1, I treat any non-zero value as on, so a stray value can't leave both buttons hidden. Both buttons are always set explicitly in the helper. So even if the scene was saved with both active or both inactive, exactly one ends up visible. The key is new, so there is no existing saved data for it to clash with. Nothing else reads `AudioListener.volume` in this class.

Here is what the two cases give. First run with no pref: today `ButtonSoundIsOff` is hidden and the volume is untouched. With the change, `GetInt` returns 1, the volume is 1f, `ButtonSoundIsOn` is active and `ButtonSoundIsOff` is hidden. Second case: the user mutes, then reloads the scene. Today the volume is 0f with `ButtonSoundIsOn` showing. With the change, the pref reads 0, so the volume is 0f, `ButtonSoundIsOff` shows and `ButtonSoundIsOn` is hidden. That matches.

A test should clear the key, run `Awake`, and check that only `ButtonSoundIsOn` is active and the volume is 1. It should then call `onButtonSoundIsOn` and check that the pref is 0, the volume is 0, and only `ButtonSoundIsOff` is active. Building a fresh `GameLogic` afterwards should start in the muted state. The existing setup that builds the object and assigns both sound buttons keeps working, since the defaults give the same visible buttons as before.

@@ -44,6 +44,11 @@
     //Max items per page
 	private int IconsPerPage = 9;
 
+	/// <summary>
+	/// PlayerPrefs key holding 1 when sound is on and 0 when it is off; a missing key means on.
+	/// </summary>
+	private const string SoundPrefsKey = "SoundIsOn";
+
 	#endregion
 	#region //Catigories
 
@@ -144,8 +149,9 @@
 		Utilities.InitializeButton(ButtonSoundIsOn, gameObject, "onButtonSoundIsOn", string.Empty);
 		Utilities.InitializeButton(ButtonSoundIsOff, gameObject, "onButtonSoundIsOff", string.Empty);
 		
-        // Sound starts on, so only the "turn off" button is shown.
-        ButtonSoundIsOff.SetActive(false);
+        // Sound follows the choice saved by the sound buttons, and is on if nothing was saved yet,
+        // so the volume and the visible button always agree.
+        applySoundSetting(PlayerPrefs.GetInt(SoundPrefsKey, 1) != 0);
 
 		foreach (var category in Categories) {
 
@@ -172,6 +178,31 @@
 		EndGameUI.SetActive(false);
 		
 		Panel.Refresh();
+	}
+
+	#endregion
+	#region //Sound
+
+	/// <summary>
+	/// Sound is switched through the global listener volume, and only the button that switches to
+	/// the other state is shown.
+	/// </summary>
+	private void applySoundSetting(bool soundIsOn)
+	{
+		AudioListener.volume = soundIsOn ? 1f : 0f;
+		ButtonSoundIsOn.SetActive(soundIsOn);
+		ButtonSoundIsOff.SetActive(!soundIsOn);
+	}
+
+	/// <summary>
+	/// Applies the choice and stores it at once, so the next scene load and the next launch start
+	/// with it.
+	/// </summary>
+	private void saveSoundSetting(bool soundIsOn)
+	{
+		applySoundSetting(soundIsOn);
+		PlayerPrefs.SetInt(SoundPrefsKey, soundIsOn ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	#endregion
@@ -394,11 +425,7 @@
 	public void onButtonSoundIsOff()
 	{
 		Messenger.Broadcast(GameEvents.BUTTON_CLICK);
-		// Sound is switched through the global listener volume, and the button pair swaps to show
-		// the other state.
-		AudioListener.volume = 1f;
-		ButtonSoundIsOff.SetActive(false);
-		ButtonSoundIsOn.SetActive(true);
+		saveSoundSetting(true);
 
 		Panel.Refresh();
 
@@ -407,9 +434,7 @@
 
 	public void onButtonSoundIsOn()
 	{
-		AudioListener.volume = 0f;
-		ButtonSoundIsOff.SetActive(true);
-		ButtonSoundIsOn.SetActive(false);
+		saveSoundSetting(false);
 
 		Panel.Refresh();
 
